The loading splash hardly plays. Its fade starts on the first update after loading and lasts about 20 units of modspeed time, while each giggle step takes 6. The laugh is reached late or never, and the name sprite cannot start to appear before the scene changes. The block should open alone for the short start delay, then the whole giggle should play with its laugh, the name should come in fully, and the picture should hold briefly before fading to the next scene. As this takes longer, any key or mouse button should start the fade early.

The present update raises pleasexit whenever timer is positive. Since timer starts at 28, that is already true on the first update after loading. From then on alpha loses 0.05 times modspeed times deltaTime per update, so the fade and the animation compete from the very beginning, and the fade is far shorter.

The mismatch is easiest to see in units of modspeed times deltaTime. Going from alpha 1 to 0 takes 20 units. The animation advances a step only when frameCount has reached 6, so 20 units cover at most three steps, before the start delay is even counted. The name sprite gains alpha only once frameIndex is above 10, which means 66 units at the earliest. It therefore cannot begin to appear before the scene changes.

Take an example where every update is worth exactly one unit. The start delay uses updates 1 to 10 and animate first runs on update 11. It tests frameCount before adding to it, so step 1 fires on update 17, step 2 on update 23 and step 3, which plays fish_laugh, on update 29. Alpha is used up at about update 20. The player gets one change of pose and no laugh.

At two units per update it is worse: alpha is gone after about ten updates, which is when the start delay ends, so the animation has no time at all. The slower the machine, the less of the splash there is.

The smallest repair would be to flip the test so that pleasexit waits for timer to run out. That would order the fade after the animation, but the order would still be spread over loaded, pleasexit, timer and startTimer, and a skip would have to force several of them into agreement. I prefer one private Phase value with Loading, Opening, Giggling and Fading. The splash is then in exactly one stage, and the fade cannot overlap the giggle because the alpha line runs only in Fading.

With a phase in place, timer has no job left. It goes down by one each time frameIndex goes up by one, so it is always 28 minus frameIndex. I keep the 28 as LastStep and let animate move to Fading when frameIndex gets there. The other step numbers also get names, because the laugh, the name and the hold all have to fit before that last step and are easier to check side by side.

Under the new lines the one-unit example runs like this. Opening still takes ten updates and step 1 still fires on update 17, so the pace is the same. Step 3 plays the laugh on update 29, step 11 starts the name on update 77, step 20 brings it to full on update 131, and step 28 ends the giggle on update 179. Fading begins on update 180 and needs about 20 updates.

The name needs some care, because steps past 20 really happen now. The current line adds 0.1 on every step above 10, so by step 28 it would have asked for an alpha of 1.8. Whether the sprite clamps that itself is something I would have to check, so I compute the value from the step instead: the steps above 10 divided by 10, limited with Mathf.Clamp01. Step 11 gives 0.1, step 20 gives 1, and steps 21 to 28 stay at 1.

The opening has its own gap. When startTimer runs out the code sets sprite.isVisible to true, but nothing around the sprite's creation hides it first, so the delay reveals nothing. I hide the giggle sprite where it is positioned, and the existing line then does what it says. I leave startTimer as a count of updates. The update right after loading may carry a large deltaTime, and a delay measured in time could vanish in that one update.

The container's own visibility matters too. The constructor sets isVisible to false, and the build branch finishes by setting only loaded. I turn the container back on there, once all sprites exist. SceneManager creates the splash with the parameterless constructor and may well show it itself; if so, the assignment changes nothing. The constructor signature stays as it is, so that call still compiles.

The frame array holds 16 entries only so that giggle14 can be repeated twice at the end. That padding is a second, hidden way of expressing a hold, and the hold now lasts until LastStep. Fourteen entries are enough: at index 13 the sprite shows giggle14, and for later steps the bounds test against frames.Length leaves the element alone. What is on screen at steps 14 and 15 is the same pose as before.

Playing everything takes 168 units for the steps plus the opening and the fade, against roughly 20 today, so players need a way past it. Input.anyKeyDown comes from UnityEngine, which the file already imports, and covers keys and mouse buttons. I test it before the fade line, so a press starts fading in the same update. In Fading, animate no longer runs, so the picture freezes as it is and the laugh cannot start halfway through a fade. A press during Opening simply fades the block alone.

A press while the atlases are loading does nothing, because the test sits in the branch that requires loading to be over, and anyKeyDown is true only in the frame of the press. That is right, since the next scene probably needs those atlases as well. Pressing again during the fade has no effect either, as the test excludes Fading.

Tests should pin the order rather than exact times. With a fixed step of one unit, alpha must still be 1 when step 28 fires, the laugh must play once at step 3, and the name must be at full from step 20. A press during the giggle must lower alpha in that same update and leave frameIndex where it was. A run with a large deltaTime should still pass through all 28 steps, because animate advances at most one step per call. Finally, the move to CRsplash should happen once, both after a full run and after a skip.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading splash: it queues every game atlas, waits for all of them to load, then plays a
- * short giggle animation while the splash fades out. The constructor only queues atlases and
- * registers update. update first pumps the loader each frame, then builds the sprites once
- * everything is loaded, then runs the fade and the animation. When the alpha reaches zero, it
- * moves on to the CRsplash scene. If one of the resolution-change flags in Options is set, it
+ * short giggle animation, brings in the name, holds the picture and only then fades out. Any key
+ * or mouse button starts the fade early. The constructor only queues atlases and registers
+ * update. update first pumps the loader each frame, then builds the sprites once everything is
+ * loaded, then runs one Phase after another. When the alpha reaches zero, it moves on to the
+ * CRsplash scene. If one of the resolution-change flags in Options is set, it
  * skips all of this and goes straight to the game or the title screen.
  */
 using UnityEngine;
@@ -12,8 +13,24 @@
 {
 
 
+    // The stages of the splash, in order. Only one of them is active in any update.
+    enum Phase
+    {
+        Loading,
+        Opening,
+        Giggling,
+        Fading
+    }
+
+    // Steps are counted by frameIndex. The last giggle pose is held until LastStep, and the name
+    // has to be fully visible before that.
+    const int GiggleFrames = 14;
+    const int LaughStep = 3;
+    const int NameHiddenSteps = 10;
+    const int NameFadeSteps = 10;
+    const int LastStep = 28;
+
     FAtlasElement[] frames;
-    int timer = 28;
     int frameIndex = 0;
     float frameCount = 0;
     int startTimer = 10;
@@ -21,8 +38,7 @@
     FSprite name;
     FSprite sprite;
 
-    bool pleasexit = false;
-    bool loaded = false;
+    Phase phase = Phase.Loading;
 
     public ChuckleSplash()
     {
@@ -43,6 +59,7 @@
         AtlasLoader.LoadAnAtlas("Atlases/", "images_stationsitems");
         AtlasLoader.LoadAnAtlas("Atlases/", "images_starships");
 
+        // Hidden while loading. update shows the splash once its sprites are built.
         isVisible = false;
         // update runs every frame from here until RemoveListenForUpdate is called on exit.
         ListenForUpdate(update);
@@ -51,20 +68,19 @@
     {
         // The loader is pumped on every frame, both while loading and after it.
         AtlasLoader.Update();
-        if (loaded)
+        if (phase != Phase.Loading)
         {
             CRSoundManager.getInstance().update();
-            // timer starts at 28 and only animate lowers it, so it is positive on the first loaded
-            // frame. pleasexit therefore turns on at once, and the fade runs alongside the
-            // animation.
-            if (timer > 0)
-                pleasexit = true;
+            // Any key or mouse button skips the rest of the splash. The picture fades out as it
+            // stands, because animate does not run while fading.
+            if (phase != Phase.Fading && Input.anyKeyDown)
+                phase = Phase.Fading;
 
-            if (pleasexit)
+            if (phase == Phase.Fading)
                 alpha -= (0.05f * SettingsManager.modspeed * Time.deltaTime);
 
-            // Once fully faded, it stops updating, drops its sprites and swaps in CRsplash. The
-            // rest of this update still runs for the current frame.
+            // Once fully faded, it stops updating, drops its sprites and swaps in CRsplash.
+            // Neither the opening nor the giggle below runs while fading.
             if (alpha <= 0)
             {
                 RemoveListenForUpdate();
@@ -75,18 +91,19 @@
 
 
 
-            // startTimer counts 10 updates, not seconds. After that the giggle sprite is shown and
-            // animate takes over on every later update.
-            if (startTimer > 0)
+            // startTimer counts 10 updates, not seconds. Only the block is on screen until then.
+            // After that the giggle sprite is shown and animate takes over until its last step.
+            if (phase == Phase.Opening)
             {
                 startTimer--;
                 if (startTimer <= 0)
                 {
                     sprite.isVisible = true;
+                    phase = Phase.Giggling;
                 }
             }
                 
-            else
+            else if (phase == Phase.Giggling)
                 animate();
         }
 
@@ -121,30 +138,25 @@
                 block.AddChild(sprite);
                 sprite.y = (block.height / 2) - ((sprite.height) / 4) - 16;
                 sprite.x -= 3;
+                // Stays hidden until the opening is over.
+                sprite.isVisible = false;
 
                 name = new FSprite("solrotro_name");
                 name.alpha = 0;
                 block.AddChild(name);
                 name.y = -(block.height / 2) + (name.height / 2) + 3;
 
-                // There are 16 steps: indices 0 to 13 map to giggle1 to giggle14, and indices 14
-                // and 15 repeat giggle14, so the last pose is held for two extra steps.
-                frames = new FAtlasElement[16];
-                for (int i = 0; i < 16; i++)
+                // Indices 0 to 13 map to giggle1 to giggle14. animate holds the last pose.
+                frames = new FAtlasElement[GiggleFrames];
+                for (int i = 0; i < frames.Length; i++)
                 {
-                    if (i < 14)
-                    {
-                        int j = i + 1;
-                        frames[i] = Futile.atlasManager.GetElementWithName("solrotro_giggle" + j);
-                    }
-
-                    else
-                        frames[i] = Futile.atlasManager.GetElementWithName("solrotro_giggle14");
-
+                    int j = i + 1;
+                    frames[i] = Futile.atlasManager.GetElementWithName("solrotro_giggle" + j);
                 }
-                // loaded is set only after every sprite exists, because the loaded branch and
+                // The phase moves on only after every sprite exists, because the later phases and
                 // animate dereference sprite and name.
-                loaded = true;
+                isVisible = true;
+                phase = Phase.Opening;
             }
         }
     }
@@ -155,23 +167,26 @@
         // 0 discards any overshoot.
         if (frameCount >= 6)
         {
-            timer--;
             frameIndex++;
             frameCount = 0;
-            if (frameIndex == 3)
+            if (frameIndex == LaughStep)
                 CRSoundManager.playSoundEffectMOD("fish_laugh", 0);
 
-            // From step 11 on, each step adds 0.1 to the name's alpha, so it reaches full at step
-            // 20.
-            if (frameIndex > 10)
-                name.alpha += 0.1f;
+            // From step 11 on, each step is worth 0.1 of the name's alpha, so it reaches full at
+            // step 20 and stays there for the remaining steps.
+            if (frameIndex > NameHiddenSteps)
+                name.alpha = Mathf.Clamp01((frameIndex - NameHiddenSteps) / (float)NameFadeSteps);
 
-            // frameIndex keeps rising past 15, but the sprite stays on the last element shown.
-            if (frameIndex < 16)
+            // frameIndex keeps rising past 13, but the sprite stays on the last element shown.
+            if (frameIndex < frames.Length)
             {
                 sprite.element = frames[frameIndex];
                 sprite.Redraw(false, false);
             }
+
+            // The whole animation has been seen, so the next update starts the fade.
+            if (frameIndex >= LastStep)
+                phase = Phase.Fading;
         }
 
         frameCount+= SettingsManager.modspeed * Time.deltaTime;
